A playlist holds its persistent id twice, as text in Playlistpersistentid and as bytes in Ppid, but supplying only one leaves the other looking absent: the text reads empty, or the bytes read null. Code that needs the missing form then treats an identified playlist as having no id.

Whichever form was supplied, the other should be readable: eight bytes as sixteen uppercase hex digits, first byte first, and sixteen hex digits of either case as eight bytes. Values set explicitly must come back unchanged, and ids of any other shape must yield nothing. Text assigned as null may count as not supplied.

Playlistpersistentid and Ppid are two spellings of one fact, the playlist's persistent id, yet each sits on its own backing field and each getter simply returns that field. The text field starts as an empty string and the byte array starts as null. The comment on Ppid even says that setting one does not update the other. So a playlist that has been given a perfectly good id in one form denies having it when asked in the other.

Take a playlist whose Ppid is set to the bytes 0A 1B 2C 3D 4E 5F 60 71 and whose text is never assigned. Today Playlistpersistentid returns an empty string, which is exactly what a playlist with no id returns. With the getter falling back to the bytes it returns "0A1B2C3D4E5F6071". In the other direction, assigning "0a1b2c3d4e5f6071" and reading Ppid gives null today; afterwards it gives those same eight bytes, while the text still reads back in lower case as it was given.

The obvious alternative is to have each setter overwrite the other form, so the last assignment wins. I decide against it because the library parser assigns both: it sets Ppid, and it sets Playlistpersistentid from Util.ByteToHexString of the same bytes. That helper probably writes plain hex in byte order, but if it used another order, a linking setter would quietly replace the bytes the parser had just stored. Filling in only a form that was never supplied removes that risk, since both of the parser's values come back exactly as assigned.

That choice has a limit I accept. If a caller supplies both forms and they disagree, the class still reports both as given, and changing one later does not correct the other. I see no safe way to decide which is right from inside this class, so the comments should say that an explicit value always wins instead of implying that the two are synchronised.

To fall back correctly, the getter has to know whether the text was supplied. The byte array already uses null for that, so I let the text field start as null too and have the getter produce the empty string when there is nothing to derive. A fresh playlist therefore still reads as empty text and null bytes. An explicitly assigned empty string stays an empty string, even with bytes present. The one visible shift is for a caller that assigns null: it used to read null back, and now it reads the derived text, or an empty string if there are no usable bytes.

The conversion needs a fixed shape. A persistent id is eight bytes, so I accept only arrays of that length and only text of sixteen characters. Anything else yields no derived value: a three-byte array leaves the text empty, and the text "0A1B" leaves the bytes null. Converting whatever happens to be there would turn a malformed value into something that looks like an id, which is worse than the present blank.

For parsing I read two characters at a time with byte.TryParse, the hex specifier style and the invariant culture. That style admits neither signs nor surrounding spaces, so a sixteen-character string with a blank or a letter such as G in it produces null and no exception. That matters because this happens in a property getter, where readers do not expect a throw. For formatting, BitConverter.ToString already writes uppercase pairs in array order and only its dashes have to go.

Deriving on read, without storing the result, keeps the state honest. If someone alters the supplied Ppid array in place, the derived text follows at the next read. The cost is that bytes derived from text are a fresh array each time, so writing into that array changes nothing in the playlist. A supplied array is still handed out as the same reference, and the comment on Ppid should make this difference plain.

The comments need correcting along with the behaviour. The opening description says nothing links the fields and that strings start empty, and the Ppid summary calls the two forms independent; all of that becomes wrong or incomplete. What still has to be checked is whether any consumer uses a null Ppid to mean that a playlist came from the XML side, because such a test would now see bytes whenever sixteen-digit text was assigned.

Tests should pin both directions with the values above, including that lower-case text survives its own round trip. They should also assign both forms with deliberately different contents and confirm each returns as given, with Ppid being the same array instance. Beyond that I want a fresh playlist, a wrong-length array, short text, sixteen characters containing a non-hex letter, and null text with and without usable bytes.

@@ -1,12 +1,14 @@
 /*
  * Carries one playlist's settings as plain mutable properties, plus an ordered list of item keys
- * filled through AddItem. Nothing here validates or links the fields: the string persistent id and
- * the Ppid byte array, and the smart criteria and info blobs, are stored exactly as set. Strings
- * start empty, byte arrays and the podcast reference start null, and numbers and flags start at
- * zero or false.
+ * filled through AddItem. Values are stored exactly as set, without validation. The only linked
+ * fields are the two forms of the persistent id: when just one of Playlistpersistentid and Ppid
+ * has been supplied, the other is derived from it on reading. Strings read as empty at first, byte
+ * arrays and the podcast reference start null, and numbers and flags start at zero or false.
  */
 using ObmeNia.LibraryAnalyze;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObmeNia.Entity
 {
@@ -24,7 +26,8 @@
         private string _music = "";
         private string _name = "";
         private int _playlistid;
-        private string _playlistpersistentid = "";
+        // null until a text form is supplied; the getter never returns null
+        private string _playlistpersistentid;
         private byte[] ppid;
         private byte[] _smartcriteria;
         private byte[] _smartinfo;
@@ -40,6 +43,35 @@
             this.items.Add(key);
         }
 
+        // A persistent id is eight bytes, or sixteen hex digits with the first byte first.
+        private const int PersistentIdLength = 8;
+
+        private static string FormatPersistentId(byte[] id)
+        {
+            if (id == null || id.Length != PersistentIdLength)
+            {
+                return "";
+            }
+            return BitConverter.ToString(id).Replace("-", "");
+        }
+
+        private static byte[] ParsePersistentId(string text)
+        {
+            if (text == null || text.Length != PersistentIdLength * 2)
+            {
+                return null;
+            }
+            byte[] id = new byte[PersistentIdLength];
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id[i]))
+                {
+                    return null;
+                }
+            }
+            return id;
+        }
+
         public bool Allitems
         {
             get
@@ -144,7 +176,12 @@
         {
             get
             {
-                return this._playlistpersistentid;
+                // Supplied text always wins; otherwise fall back to the byte form.
+                if (this._playlistpersistentid != null)
+                {
+                    return this._playlistpersistentid;
+                }
+                return FormatPersistentId(this.ppid);
             }
             set
             {
@@ -153,13 +190,19 @@
         }
 
         /// <summary>
-        /// Stored independently of Playlistpersistentid; setting one does not update the other.
+        /// A supplied array is returned as is, even if Playlistpersistentid disagrees with it.
+        /// Without one, the bytes are parsed from the text into a new array on every read, or
+        /// null if the text is not sixteen hex digits.
         /// </summary>
         public byte[] Ppid
         {
             get
             {
-                return this.ppid;
+                if (this.ppid != null)
+                {
+                    return this.ppid;
+                }
+                return ParsePersistentId(this._playlistpersistentid);
             }
             set
             {
